The dash leaves at most one shadow per update, however far the character moved in it. On a strong dash or a slow frame, the trail breaks into a few distant copies with large gaps, so the same dash looks different depending on frame rate. A long step should be filled with shadows spread evenly along it, the earlier ones already further into their fade, so the trail reads as continuous. Steps that earn one shadow today should look the same, and a sudden relocation across the map must not paint a line of copies.

The trail is driven by one comparison. Update measures the distance between the current position and lastPosition, and if that is more than 1.25 tiles it places a single shadow at the current position and moves the reference there. Nothing looks at how much more than 1.25 tiles the distance is, so a step of 1.3 tiles and a step of 5 tiles both yield exactly one copy.

That makes the density of the trail depend on how often Update runs. With a tile size of 1, a character that moves 1.3 per update leaves a copy at every 1.3. The same character on a frame four times as long moves 5.2 and leaves a copy only at 5.2, with nothing between. The impulse comes from the effect's parameters, so a stronger dash has the same trouble even at a steady frame rate.

The threshold itself is fine as the closest allowed spacing. What is missing is a count: how many such spacings fit in the step. I take the floor of the distance divided by the spacing and divide the step into that many equal parts, with a shadow at the end of each part. For a step from 0 to 5 the present lines give one shadow at 5; the new ones give four, at 1.25, 2.5, 3.75 and 5.

The obvious alternative is to walk lastPosition forward by exactly 1.25 tiles at a time and carry the remainder into the next update. That gives perfectly regular spacing, but it shifts the ordinary case: a move from 0 to 1.3 would put its shadow at 1.25 instead of 1.3 and leave the reference behind the character. I prefer dividing the step, because the newest shadow stays at the character's position and the reference is reset as it is now. A move from 0 to 1.3 still gives one shadow at 1.3, and a move from 0 to 2.4 still gives one at 2.4.

The price is that the gap is not constant. Within a filled step it lies between 1.25 and just under 2.5 tiles, the widest being a step that falls barely short of two spacings. That is a bounded gap rather than one that grows with the step, which is what matters to the eye. The strict comparison stays, so a move of exactly 1.25 still places nothing.

Filling the step raises a second question. If all four copies appear in the same frame with the same opacity and the same fade, they vanish together as a block, and that looks unlike a trail laid down over time. Each copy should look as if it had been dropped when the character passed that point. So MakeTrail gives each shadow an age: the frame's deltaTime multiplied by the share of the step still ahead of that point.

Using one frame's time is sound even though lastPosition can be several updates old. After the previous update the character was within 1.25 tiles of the reference, otherwise the reference would have moved. The first point of a filled step is at least 1.25 tiles away, so on a roughly straight path every point was passed during the latest frame. Storing a timestamp next to lastPosition would instead overstate the ages whenever the character had been held up against something for a while.

FastShadowObject needs to understand that age. Today it starts at alpha 1 and hands SpriteAlphaFuture a target of 0 and a time of 0.5. With an age it starts at 1 minus age over the fade time and fades over what is left. On a 0.1 second frame with four shadows the ages are 0.075, 0.05, 0.025 and 0, so the starting alphas are 0.85, 0.9, 0.95 and 1, and the remaining times are 0.425, 0.45, 0.475 and 0.5. This matches a real earlier drop exactly if the future moves alpha linearly, which it probably does; with an easing curve it would be a close approximation.

The second boss's third phase also builds FastShadowObject directly, so the constructor has to keep accepting the call it gets now. I make the age an optional last argument with a default of 0. At that default the alpha works out to 1 and the fade to 0.5, so shadows made elsewhere look as they do today. The constructor of the view is untouched, so the effect factory is unaffected.

Two extremes need an answer. If a frame is so long that a point's age reaches the fade time, that shadow would already be invisible and its fade would have no time left, so I skip it. The last point always has age 0, so the newest shadow is never skipped. The other extreme is a character that is moved by something other than the dash while the effect runs. Each shadow owns a GameObject and a material copy, so a jump of 100 tiles would create 80 of them in one go.

I therefore limit a step to eight shadows, and a step that calls for more falls back to a single one at its end, which is what happens today. With a tile size of 1, a step of 11 tiles gives eight shadows 1.375 apart, while a step of 12 counts nine and gives one at 12. Stretching eight copies across any distance would be simpler, but it would draw a sparse line over ground the character never crossed. The final Update in OnCancel goes through the same path, so the end of the dash is filled as well, and the comment there has to say that more than one shadow can appear.

A test should pin down the counts and positions for steps of 1.25, 1.3, 2.4, 5, 11 and 12 at tile size 1: none, one, one, four, eight and one. It should check that the last shadow sits at the character's position plus the 0.18 lift, allowing for float rounding, and that a shadow built without an age starts at alpha 1. A long frame deserves a case too: at a delta of 1 second and a step of 5, the ages are 0.75, 0.5, 0.25 and 0, so only the last two shadows should be created.

@@ -1,9 +1,9 @@
 /*
  * Plays a dash: on apply it locks control for the effect's whole duration, disables the collider,
  * half-fades the body and pushes the character by an impulse, while Update drops fading shadow
- * copies along the path. Cancel restores collider, colour and velocity. Each shadow is a
- * FastShadowObject that owns a GameObject and a material copy and removes itself once its fade
- * future is done.
+ * copies along the path, several at once when a single step is long enough to need them. Cancel
+ * restores collider, colour and velocity. Each shadow is a FastShadowObject that owns a GameObject
+ * and a material copy and removes itself once its fade future is done.
  */
 using Assets.game.character;
 using Assets.game.description;
@@ -22,6 +22,17 @@
     public class FastDashEffectView : EffectViewBase
     {
         /// <summary>
+        /// Smallest distance between two shadows, in tiles.
+        /// </summary>
+        private const float SHADOW_SPACING = 1.25f;
+
+        /// <summary>
+        /// Most shadows a single step may leave. A step that would need more is taken for a
+        /// relocation rather than a dash and leaves one shadow at its end.
+        /// </summary>
+        private const int MAX_SHADOWS_PER_STEP = 8;
+
+        /// <summary>
         /// Position where the last shadow was spawned, or where the dash started.
         /// </summary>
         private Vector2 lastPosition;
@@ -37,21 +48,48 @@
             var currentPosition = characterView.GetPosition();
             var dist = Vector2.Distance(currentPosition, lastPosition);
 
-            // A shadow appears only after moving more than 1.25 tiles since the last one; with a
-            // tile size of 1, going from 0 to 1.3 produces one shadow and resets the reference to
-            // 1.3.
-            if (dist > SpriteUtil.GetTileSize() * 1.25f)
+            var spacing = SpriteUtil.GetTileSize() * SHADOW_SPACING;
+
+            // Shadows appear only after moving more than 1.25 tiles since the last one; with a
+            // tile size of 1, going from 0 to 1.3 produces one shadow at 1.3, and going from 0 to 5
+            // produces four, at 1.25, 2.5, 3.75 and 5. Either way the reference is reset to the
+            // current position.
+            if (dist > spacing)
             {
-                MakeShadow(currentPosition + Vector2.up*0.18f);
+                MakeTrail(currentPosition, CountShadows(dist, spacing));
                 lastPosition = currentPosition;
             }
         }
 
-        private void MakeShadow(Vector2 position)
+        private int CountShadows(float dist, float spacing)
+        {
+            var count = Mathf.FloorToInt(dist / spacing);
+            return count > MAX_SHADOWS_PER_STEP ? 1 : count;
+        }
+
+        /// <summary>
+        /// Spreads shadows evenly from the last position (exclusive) to the given one (inclusive).
+        /// </summary>
+        private void MakeTrail(Vector2 position, int count)
+        {
+            for (var i = 1; i <= count; i++)
+            {
+                var part = (float) i / count;
+
+                // The character passed the earlier points some time before this frame ended, so
+                // their shadows start partly faded; the last one is always fresh.
+                var age = UnityEngine.Time.deltaTime * (1 - part);
+                if (age >= FastShadowObject.FADE_TIME) continue;
+
+                MakeShadow(Vector2.Lerp(lastPosition, position, part) + Vector2.up*0.18f, age);
+            }
+        }
+
+        private void MakeShadow(Vector2 position, float age)
         {
             DroppableObjectManager.Add(new FastShadowObject(characterView.subCharacterView.bodySpriteRenderer.sprite,
                 characterView.subCharacterView.bodySpriteRenderer.material,
-                    characterView.subCharacterView.wasFlip, position));
+                    characterView.subCharacterView.wasFlip, position, age));
         }
         
         protected override void OnApply(EffectBase obj)
@@ -97,8 +135,8 @@
             characterView.subCharacterView.rigidbody.velocity = Vector2.zero;
             
             characterView.subCharacterView.bodySpriteRenderer.color = Color.white;
-            // One last Update before pausing places a final shadow if the character has moved past
-            // the threshold since the previous one.
+            // One last Update before pausing completes the trail if the character has moved past
+            // the threshold since the previous shadow; a long last step may add several.
             Update();
             Pause();
         }
@@ -110,7 +148,14 @@
         private readonly GameObject go;
         private Material mat;
 
-        public FastShadowObject(Sprite spr, Material material, bool flip, Vector2 position)
+        /// <summary>
+        /// Seconds a fresh shadow takes to fade out.
+        /// </summary>
+        public const float FADE_TIME = 0.5f;
+
+        /// <param name="age">Seconds of the fade that have already passed; must be less than
+        /// FADE_TIME.</param>
+        public FastShadowObject(Sprite spr, Material material, bool flip, Vector2 position, float age = 0)
         {
             go = new GameObject("shadow");
             var sr = go.AddComponent<SpriteRenderer>();
@@ -119,12 +164,12 @@
             // touching the character's material.
             mat = sr.material = UnityEngine.Object.Instantiate(material);
             sr.flipX = flip;
-            sr.color = new Color(0.4f, 0.4f, 0.8f, 1);
+            sr.color = new Color(0.4f, 0.4f, 0.8f, 1 - age / FADE_TIME);
             go.transform.position = position;
             
             SpriteUtil.SetLayerAndOrder(sr, SpriteUtil.LAYER_FX, 0);
             
-            future = new SpriteAlphaFuture(sr, 0, 0.5f).Run().AddListener(f =>
+            future = new SpriteAlphaFuture(sr, 0, FADE_TIME - age).Run().AddListener(f =>
             {
                 if (f.isDone)
                 {
